Switching the app language while the path-mapping list is on screen leaves part of it behind. The section title, button captions and help text change, but the automatic-configuration message and the verdict under each tested row stay in the old language until that action is run again, so the card ends up in two languages. Every status line on display should follow the language switch like the labels do, keeping its meaning, colour and icon. Lines that are hidden or empty must stay that way, and nothing should be probed or configured again to achieve this.

The labels and the status lines get their wording in two different ways. ApplyLocalization asks Loc.T for each caption afresh, so whenever it runs, the button text, its accessible name and its tooltip come out in the current language. The status lines are worded once, at the moment something happens, and only the finished string survives. ShowAutoConfigStatus receives a string and puts it straight into AutoConfigStatusText.Text, and the row test assigns the result of Describe or Loc.T to row.StatusText. ApplyLocalization ends at the tooltip and touches neither.

A concrete case is a row tested with no client. The present lines evaluate Loc.T("Media_ErrorNotConnected") once and store, say, the English sentence. If the user then switches to German, the captions turn German and the row still holds the English sentence, because nothing remembers which key it came from. The automatic-configuration line behaves identically when it reports the same key.

What has to be kept, then, is the way to word a line rather than the wording. I considered storing the last outcome object instead. That covers the Describe(outcome) call, but not the not-connected message, which has no outcome behind it, nor the exception path, so I would need a second mechanism beside the first. A small delegate covers all of them: for the configuration line it returns the text and the tone together, for a row just the text. Each caller passes a lambda over what it already has, and both Describe methods stay as they are.

Clearing the status lines on a language switch would also remove the mixture, and it is simpler. But it throws away a verdict the user may still be reading, and getting it back means another round trip to the server. Rerunning the test or the configuration on a switch is worse, because a change of language should never cause that work, and the configuration run may well alter the rows. Rewording from a captured result costs only the string lookups and some formatting.

For the configuration line I keep one nullable delegate beside ShowAutoConfigStatus. The method remembers it, calls it and then picks brush and glyph from the tone exactly as before. The refresh passes the remembered delegate back through the same method, so text and tone come from one place. That method ends by making the panel visible, so the refresh must not call it for a message that has been hidden. I therefore check the panel's visibility first, which also means the code that hides it needs no extra bookkeeping.

Rows are less tidy, because they come and go: a successful configuration run probably replaces them all, and so does loading another server. A dictionary keyed by row Id would need cleaning at each of those points, and a missed one would leave entries behind. A ConditionalWeakTable keyed by the row object drops an entry once the row itself is gone, so none of those places has to know about it. AddOrUpdate suits repeated tests of one row, since the latest wording replaces the earlier one.

The refresh rewrites a row only when its StatusText is not empty. A row under test probably has its text blanked while the probe runs, and the row class may clear the text on its own when a prefix is edited; I still have to check that. In both cases the table can hold an older delegate, and reviving that verdict because the language changed would be wrong. This does read StatusText, which the row needs to expose anyway for the page to bind to it. StatusKind is left alone in the refresh, because the verdict itself has not changed.

Exception messages are one kind of line that cannot be translated here. For a probe that throws with the message "timeout", the present lines show "timeout", and the new ones do too, before and after a switch, because the delegate simply returns ex.Message again. That is the honest result. I route it through the same path so that an older delegate is not left in the table and used to overwrite the error with a previous verdict.

ApplyLocalization probably also runs while the control is being constructed. At that point no delegate is stored and the row collection is empty, so the refresh does nothing. One thing to keep an eye on is that reworded lines are formatted outside the try blocks that surround the first rendering, so a translation whose placeholders do not match would surface there. The translated strings should be checked for that.

A test should show a not-connected verdict on a row and on the configuration line, switch the language, and expect both texts in the new language with the row's StatusKind and the line's tone unchanged. It should also pin that a hidden configuration message stays hidden, that a row with empty text stays empty even though it was tested before, and that an exception text survives the switch word for word. Finally, it should confirm that the switch makes no call to MappingTester or to the plugin client.

@@ -52,6 +52,7 @@
             AutoConfigText.Text = Loc.T("Media_MappingAutoConfig");
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(AutoConfigButton, Loc.T("Media_MappingAutoConfig"));
             ToolTipService.SetToolTip(AutoConfigButton, Loc.T("Media_MappingAutoConfigHelp"));
+            RefreshStatusLines();
         }
 
         private async void AutoConfig_Click(object sender, RoutedEventArgs e) => await RunAutoConfigAsync(silent: false);
@@ -68,7 +69,7 @@
             if (_autoConfigInFlight) return false;
             if (_client is null)
             {
-                if (!silent) ShowAutoConfigStatus(Loc.T("Media_ErrorNotConnected"), AutoConfigTone.Bad);
+                if (!silent) ShowAutoConfigStatus(() => (Loc.T("Media_ErrorNotConnected"), AutoConfigTone.Bad));
                 return false;
             }
 
@@ -97,8 +98,7 @@
                 // A silent run stays quiet only when the plugin is not installed.
                 if (!silent || outcome is not PluginAutoConfig.NotInstalled)
                 {
-                    var (text, tone) = Describe(outcome);
-                    ShowAutoConfigStatus(text, tone);
+                    ShowAutoConfigStatus(() => Describe(outcome));
                 }
                 return changed;
             }
@@ -107,7 +107,7 @@
                 App.LogException(ex);
                 // A silent run only logs, so a background failure never surfaces an error line the
                 // user did not ask for.
-                if (!silent) ShowAutoConfigStatus(ex.Message, AutoConfigTone.Bad);
+                if (!silent) ShowAutoConfigStatus(() => (ex.Message, AutoConfigTone.Bad));
                 return false;
             }
             finally
@@ -161,8 +161,40 @@
             AutoConfigIcon.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private void ShowAutoConfigStatus(string text, AutoConfigTone tone)
-        {
+        // Status lines are remembered as the way to word them, not as finished text, so a language
+        // change can word them again without repeating the work behind them.
+        private Func<(string text, AutoConfigTone tone)>? _autoConfigStatus;
+
+        // Keyed weakly by row, so a row that is removed or replaced takes its entry with it.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<PathMappingRowViewModel, Func<string>> _rowStatus = new();
+
+        /// <summary>Words every status line on display again in the current language; hidden and empty lines stay as they are.</summary>
+        private void RefreshStatusLines()
+        {
+            // Showing the status also makes it visible, so a hidden message must be skipped.
+            if (_autoConfigStatus is not null && AutoConfigStatus.Visibility == Visibility.Visible)
+                ShowAutoConfigStatus(_autoConfigStatus);
+
+            foreach (var row in _rows)
+            {
+                // An empty text means the verdict was cleared since; the remembered one is stale.
+                if (!string.IsNullOrEmpty(row.StatusText) && _rowStatus.TryGetValue(row, out var describe))
+                    row.StatusText = describe();
+            }
+        }
+
+        /// <summary>Shows a verdict under a row and remembers how to word it.</summary>
+        private void ShowRowStatus(PathMappingRowViewModel row, MappingTester.OutcomeKind kind, Func<string> describe)
+        {
+            _rowStatus.AddOrUpdate(row, describe);
+            row.StatusKind = kind;
+            row.StatusText = describe();
+        }
+
+        private void ShowAutoConfigStatus(Func<(string text, AutoConfigTone tone)> describe)
+        {
+            _autoConfigStatus = describe;
+            var (text, tone) = describe();
             AutoConfigStatusText.Text = text;
             // The brush keys must exist in application resources; a missing key throws here.
             var brush = (Brush)Application.Current.Resources[tone switch
@@ -259,8 +291,7 @@
             if (_testInFlight) return;
             if (_client is null)
             {
-                row.StatusKind = MappingTester.OutcomeKind.Failure;
-                row.StatusText = Loc.T("Media_ErrorNotConnected");
+                ShowRowStatus(row, MappingTester.OutcomeKind.Failure, () => Loc.T("Media_ErrorNotConnected"));
                 return;
             }
 
@@ -274,13 +305,11 @@
                 // Tests the row as typed, even if ToRule yields an invalid rule; the tester then
                 // reports InvalidRule instead of the row being skipped.
                 var result = await MappingTester.TestAsync(row.ToRule(), _client, _grpc);
-                row.StatusKind = result.Kind;
-                row.StatusText = Describe(result);
+                ShowRowStatus(row, result.Kind, () => Describe(result));
             }
             catch (Exception ex)
             {
-                row.StatusKind = MappingTester.OutcomeKind.Failure;
-                row.StatusText = ex.Message;
+                ShowRowStatus(row, MappingTester.OutcomeKind.Failure, () => ex.Message);
             }
             finally
             {
